Sorting the positions of a VCS Lite document only works when the request uses the raw column name. A sort by the name of a property that the result carries, such as ErstelltUtc or VcsLiteId, is silently ignored, and the rows come back as if nobody had asked for it. Both names should sort. When a request names the same column more than once, the first mention should count, so that the query stays valid. Rows that tie on the requested columns should always come in key order, so that the list does not shuffle between loads. Unknown names are still ignored.

FindAll builds its ORDER BY from filter.Sorting. It reduces every entry of Spalten to the text before the first space and keeps only those sorts whose PropertyName is in that list. For an entry without an alias, such as OrderID, column and property share one name and this works. For an aliased entry the list holds only the left side: 'kUser AS UserId' becomes kUser, and 'dErstelltUtc AS ErstelltUtc' becomes dErstelltUtc. The existing comment even says that a sort named ErstelltUtc is dropped.

That is the wrong way round for a caller that works with the result. The objects returned carry VcsLiteId, UserId, ErstelltUtc and so on, and the member that carries the wish is called PropertyName. The caller I know of is a datasource in the forms layer that passes its Filter straight to FindAll, so the names probably come from a bound list and are then property names. I would still check that on the forms side. The fix does not depend on it, because accepting both names is right in either case.

Two requests show the effect. With a single sort on ErstelltUtc, Descending, the present lines find no match, sortierung stays empty, and the fallback gives ORDER BY tVcsLite.kVcsLite. The user sees key order and no hint that the sort was lost. With the new lines the name leads to dErstelltUtc, and the clause becomes tVcsLite.dErstelltUtc DESC, tVcsLite.kVcsLite. A sort on dErstelltUtc gives exactly the same clause, so a caller that already uses the column name keeps its sort.

I could swap the list for the alias side only, but that would break any caller that passes dErstelltUtc today. I could also put the alias into ORDER BY directly, yet the present code prefixes each sort with tVcsLite, and an alias is not a column of that table. A lookup from name to column avoids both problems. SortierSpalten is derived from Spalten, with the first and the last word of each entry as keys and the first word as the value. Spalten stays the only place where a column is declared, and only text from Spalten reaches the SQL, never the requested name itself. The lookup is a static field declared after Spalten, which matters because static initializers run in textual order.

Accepting two names for one column makes a second case more likely. A request with both ErstelltUtc and dErstelltUtc would put the same column into the clause twice, and SQL Server rejects an ORDER BY that lists a column more than once. The present lines already have this weakness when a request repeats OrderDate, because nothing removes the repetition. I therefore remember the columns already used and let the first mention win. A later mention could not change the order anyway, since rows that reach it are equal in that column.

The third point is ties. Today the key is added only when no sort is usable. A sort on OrderDate gives ORDER BY tVcsLite.OrderDate ASC, and positions of one document quite probably share their order date. SQL Server promises no order among such rows, so they may change places between two loads. With the key as the last criterion the clause is tVcsLite.OrderDate ASC, tVcsLite.kVcsLite, and the order is fixed. If the request itself names kVcsLite or VcsLiteId, the key is already in the set of used columns and is not added again, so a descending sort on the key stays a plain descending sort.

The old fallback then needs no branch of its own. With Sorting null, empty or full of unknown names, the loop adds nothing and the key is the only entry, which gives the same tVcsLite.kVcsLite as before. One detail needs care: List.Contains accepts a null PropertyName and returns false, while Dictionary.TryGetValue throws on a null key. I test for null first, so a sort without a name is still skipped. The comparison also stays case-sensitive, as it is now.

I move the sort logic into its own method, ErmittleSortierung, because the loop with its set of used columns would otherwise bury the query in FindAll. The method takes the sorts as IEnumerable of FilterSortInfo, the type that the existing null fallback already produces. The signature of FindAll, the parameters and the return statement stay as they are. The header comment and the summary on Spalten describe the old rule about column names, so both have to change too.

A test should use a connection that records the SQL text and check the end of it. The cases worth pinning are ErstelltUtc and dErstelltUtc giving the same clause, both together giving the column once with the first direction, OrderDate followed by the key, VcsLiteId descending without a second key, and an unknown or null name falling back to the key alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the current positions of one VCS Lite document from Amazon.tVcsLite: the rows of one
  * account whose derived identifier equals the one in the filter. Spalten serves both as the SELECT
- * list and, without its aliases, as the set of columns a sort may name. Unmatched sort requests
- * fall back to the table key. The identifier rule matches the grouping in the VCS Lite document
+ * list and as the source of the names a sort may use: the column or the property it fills. Unknown
+ * sort names are dropped, and the table key closes every sort order that does not name it already.
+ * The identifier rule matches the grouping in the VCS Lite document
  * list, so the positions found are the ones that list folded into that document.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// </summary>
     public class VcsLiteBuchungsdatenPositionenRepository
     {
-        /// <summary>The columns read, each with the property it fills; the list sorts by these columns.</summary>
+        /// <summary>The columns read, each with the property it fills; a sort may name either of the two.</summary>
         private static readonly string[] Spalten =
         {
             "kVcsLite AS VcsLiteId", "kUser AS UserId", "OrderID", "OrderDate", "ShippingDate", "TransactionID",
@@ -45,6 +46,15 @@
         };
 
         /// <summary>
+        /// The column behind each name a sort may use: dErstelltUtc and ErstelltUtc both lead to dErstelltUtc. It is built
+        /// from Spalten and therefore has to be declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortierSpalten = Spalten
+            .Select(spalte => spalte.Split(' '))
+            .SelectMany(teile => new[] { teile.First(), teile.Last() }.Distinct().Select(name => new { Name = name, Spalte = teile[0] }))
+            .ToDictionary(eintrag => eintrag.Name, eintrag => eintrag.Spalte);
+
+        /// <summary>
         /// The connection handed in by the caller; FindAll's query runs on it.
         /// </summary>
         private readonly IDatabaseConnection _connection;
@@ -59,19 +69,8 @@
             // The account and identifier go in as parameters; a null identifier becomes an empty
             // string.
             var parameter = new Dictionary<string, object> { ["@UserId"] = filter.UserId, ["@Identifier"] = filter.Identifier ?? string.Empty };
-            // Reduces each entry to its raw column name, so 'dErstelltUtc AS ErstelltUtc' becomes
-            // 'dErstelltUtc'. A sort named ErstelltUtc is then dropped, while dErstelltUtc is
-            // kept.
-            var spalten = Spalten.Select(spalte => spalte.Split(' ')[0]).ToList();
-            // Requested sorts are checked against those names before going into the SQL text, and
-            // the direction is DESC only for Descending. A null Sorting yields no sorts.
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
-                .Where(sort => spalten.Contains(sort.PropertyName))
-                .Select(sort => "tVcsLite." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .ToList();
-            // Without a usable sort, the rows come in order of their key kVcsLite.
-            if (sortierung.Count == 0)
-                sortierung.Add("tVcsLite.kVcsLite");
+            // Never empty: without a usable sort, the rows come in order of their key kVcsLite.
+            var sortierung = ErmittleSortierung(filter.Sorting);
 
             // Each entry gets the tVcsLite prefix. The identifier is InvoiceNumber unless that is
             // null or empty, else TransactionID. For example, InvoiceNumber 'R1' gives 'R1'
@@ -83,5 +82,30 @@
             // ToList reads every row before the list is returned.
             return _connection.Query<VcsLiteBuchungsdatenPositionenBase>(sql, parameter).ToList();
         }
+
+        /// <summary>
+        /// Turns the requested sorts into the entries of the ORDER BY, each column at most once and the key last.
+        /// </summary>
+        private static List<string> ErmittleSortierung(IEnumerable<prireTec.BusinessLayer.FilterSortInfo> sorting)
+        {
+            var sortierung = new List<string>();
+            var benutzteSpalten = new HashSet<string>();
+            // A null Sorting yields no sorts.
+            foreach (var sort in sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
+            {
+                // Only column names from Spalten go into the SQL text; any other name is dropped.
+                string spalte;
+                if (sort.PropertyName == null || !SortierSpalten.TryGetValue(sort.PropertyName, out spalte))
+                    continue;
+                // SQL Server rejects a column that is listed twice, so the first mention counts.
+                if (benutzteSpalten.Add(spalte))
+                    sortierung.Add("tVcsLite." + spalte + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+            }
+
+            // The key decides between rows that the requested sorts leave equal.
+            if (benutzteSpalten.Add("kVcsLite"))
+                sortierung.Add("tVcsLite.kVcsLite");
+            return sortierung;
+        }
     }
 }
